The analog output hold values for both channels accept NaN and the infinities without complaint, so a meaningless hold level can be stored and nobody learns of it until much later. Assigning such a value should fail at once with an error that says which channel's hold value was refused and what was passed, and the previous hold value should stay in place. Every ordinary number must keep working.

HoldValueChannel1 and HoldValueChannel2 forward whatever float they receive straight into ExternalOutData. A float can also be NaN, positive infinity or negative infinity, and none of these describes a level that an analog output can be held at. Today such a value lands in the entity silently, and the mistake only shows wherever the hold value is finally used, far from the assignment that caused it. The UI's communication manager assigns both properties and, for channel 2, first compares the current value with the new one using !=. That comparison is no protection: NaN differs from everything, itself included, so a NaN always gets through.

I want the failure to happen in the setter, because that is where the bad value and the channel are both known. A small private helper, RequireFinite, takes the value and the property name, returns the value if it is usable, and otherwise throws ArgumentOutOfRangeException. That type fits because it carries the actual value along with the message. The message names the property, since the parameter name is just "value" for both channels and would not tell them apart. Silently replacing NaN with zero or keeping the old value without a word would be worse, as the caller would believe the setting had been taken.

I limit the check to finiteness. Nothing in these setters states a permitted current range, and inventing one could refuse settings that are in use. For the same reason I do not tie the check to HoldAnalogOut: the comment there says the switch and the values are stored independently, and a value may well be set before the hold is switched on. I test with float.IsNaN and float.IsInfinity instead of float.IsFinite, because the latter is missing on the older .NET Framework and I have not confirmed the target.

Take HoldValueChannel1 holding 4. Assigning 3.6 stores 3.6 both now and afterwards. Assigning float.NaN now replaces the 4 with NaN; afterwards it throws, the message begins with "HoldValueChannel1 must be a finite number.", and the 4 remains, since the helper throws before the entity's property is written. Assigning float.PositiveInfinity to HoldValueChannel2 goes the same way, with that property's name in the text. Negative numbers, zero and float.MaxValue are all finite and pass through unchanged.

Callers will notice one difference: an assignment that never failed for these inputs can now throw. If hold values read back from the device also go through these setters, it has to be checked that a NaN arriving there is handled sensibly. Code that writes to the ExternalOutData object directly bypasses the check, and I say so in the comment. Tests should cover NaN and both infinities on each channel, asserting the exception type, the property name in the message, ActualValue and the untouched previous value, plus a few finite values that still round-trip.

@@ -70,6 +70,24 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged when it is an ordinary number. NaN and the infinities are
+        /// refused; the message names the property, because the parameter name is the same for
+        /// every setter.
+        /// </summary>
+        private static float RequireFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The single entity behind every property below; the internal setter lets code in this
         /// assembly swap it, after which all properties read and write the new object.
         /// </summary>
@@ -198,18 +216,20 @@
 
         /// <summary>
         /// The hold values per channel, the HoldAnalogOut switch and HoldValueSelector are stored
-        /// independently, with no link between them in this class.
+        /// independently, with no link between them in this class. The hold value setters throw
+        /// ArgumentOutOfRangeException for NaN and the infinities and leave the stored value as it
+        /// was; writing to the entity directly bypasses that check.
         /// </summary>
         public float HoldValueChannel1
         {
             get => ExternalOutData.HoldValueChannel1;
-            set => ExternalOutData.HoldValueChannel1 = value;
+            set => ExternalOutData.HoldValueChannel1 = RequireFinite(value, nameof(HoldValueChannel1));
         }
 
         public float HoldValueChannel2
         {
             get => ExternalOutData.HoldValueChannel2;
-            set => ExternalOutData.HoldValueChannel2 = value;
+            set => ExternalOutData.HoldValueChannel2 = RequireFinite(value, nameof(HoldValueChannel2));
         }
 
         public bool HoldAnalogOut
